A limit that has only one end assigned cannot be told apart from one whose other end is really zero, because an end that was never given reads as 0. Anyone who wants to know whether a measured value lies inside the band has to guess, and gets it wrong for limits that are open above or below. The limit should be able to say, for each end, whether it was actually given, and whether a particular value falls within it, including one-sided limits and ends given in reverse order. What the two ends read as today must not change.

StartValue and EndValue are both backed by bare double fields, and their setters do nothing but store. A new limit therefore reads 0 for both ends, and nothing in the object records whether that 0 came from a caller or is simply what an untouched double holds. For a quantity measured on a vertical axis, 0 is a perfectly ordinary boundary, so the number alone cannot carry the missing information.

This matters because one-sided limits are a normal way of using the class. ChartLimitsResolver creates one limit and gives it EndValue without StartValue in the same run of assignments, and creates another that gets StartValue without EndValue. The resolver probably fills in the other end later in some cases, but I would have to check that. At least while an end is unassigned, the object claims a boundary at 0 that nobody asked for.

Take a limit with only EndValue set to 10. Today StartValue reads 0, so a consumer comparing a value with both ends sees a band from 0 to 10 and rejects -5, although no lower end was ever given. With only StartValue set to 80 it is worse: EndValue reads 0, and no value is both at least 80 and at most 0, so the plain comparison never matches. A consumer that tries to be clever and swaps the ends gets 0 to 80, which is the wrong side of the threshold altogether.

The missing fact is whether an end was assigned, and the only place that knows it is the setter. So I keep one bool next to each double, have the setters maintain them, and expose them read-only as HasStartValue and HasEndValue. On top of that sits Contains, which answers the membership question in one place. With EndValue at 10 alone, Contains gives true for -5 and for 10, and false for 10.5. With StartValue at 80 alone it gives true for 95 and 80, and false for 79.

One alternative is to make the two properties nullable, which would express the open side directly. That changes the type every reader sees, and probably clashes with what ILimitViewModel declares, so it is too disruptive for what is needed. Another is to start the fields at negative and positive infinity. Contains would then need no flags, but anyone reading an unassigned end would get infinity instead of 0, and drawing code that does arithmetic on it could misbehave. Separate flags leave both getters returning exactly what they return now.

There should also be a way to open a side again, since a limit object can be reassigned. NaN is the natural candidate: it can never act as a boundary, because every ordered comparison with it is false. The setters therefore mark an end as given only when the assigned value is not NaN. The NaN itself is still stored and read back as it is today, so the getter does not change even there. An infinite end counts as given, and the comparisons handle it without special treatment.

The field comment says there is no range check, so nothing stops a caller from storing a start above the end. I do not want to reject or reorder on assignment: the ends arrive one at a time, and an intermediate state can easily look reversed. Contains deals with it at the moment of asking instead. If both ends are given and the start is the larger, it tests between the end and the start, so 80 and 20 cover 50 just as 20 and 80 do. The swap applies only when both ends are given, which keeps it away from the untouched 0.

Two questions need a deliberate answer. Both ends are inclusive, so a value exactly on the threshold belongs to the limit; two adjacent limits sharing a threshold will then both claim it, and a caller that wants only one must choose an order. A limit with neither end given contains nothing. Treating it as unbounded would follow from the open-side rule, but such an object is far more likely to be unfinished than to mean the whole axis. A NaN value being tested is likewise never inside.

Contains looks only at the two ends. Visibility says whether the line is displayed, and a hidden limit still has a position, so mixing the two would give callers an answer they cannot untangle. The tested value has to be on the same scale as the limit's vertical axis; the method cannot verify that, so its comment says so.

I add the members to the class only. Extending ILimitViewModel would oblige any other implementer to follow, and SourceToLimitConverter already tests for the concrete type, so the class is a usable place to reach them. The comment on the stored values calls them plain storage only, which stops being quite true once assignment also records a flag, so I reword that opening. There is still no change notification, for the flags any more than for the ends.

A test should pin that a fresh limit reads 0 and 0, reports neither end as given and contains nothing, not even 0. It should check that assigning an explicit 0 marks that end as given, since that is the very distinction being introduced. Beyond that it should cover each one-sided case on, inside and outside the threshold, the reversed pair, and an end that is assigned, then set to NaN, and so becomes open again.

@@ -11,11 +11,16 @@
         #region Private fields
 
         /// <summary>
-        /// Plain storage only: no range check and no change notification, so a binding sees a new
+        /// Stored as given: no range check and no change notification, so a binding sees a new
         /// value only when it reads the property again.
         /// </summary>
         private double _startValue;
         private double _endValue;
+        /// <summary>
+        /// Tell an end that was assigned from one that merely reads 0 because nobody set it.
+        /// </summary>
+        private bool _hasStartValue;
+        private bool _hasEndValue;
         /// <summary>
         /// Colour is kept as a packed uint and passed through unchanged; how it is split into
         /// channels is left to whoever draws the band.
@@ -37,21 +42,47 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the start value.
+        /// Gets or sets the start value. Reads 0 until assigned; assigning NaN leaves this side
+        /// of the limit open.
         /// </summary>
         public double StartValue
         {
             get { return _startValue; }
-            set { _startValue = value; }
+            set
+            {
+                _startValue = value;
+                _hasStartValue = !double.IsNaN(value);
+            }
         }
 
         /// <summary>
-        /// Gets or sets the end value.
+        /// Gets or sets the end value. Reads 0 until assigned; assigning NaN leaves this side
+        /// of the limit open.
         /// </summary>
         public double EndValue
         {
             get { return _endValue; }
-            set { _endValue = value; }
+            set
+            {
+                _endValue = value;
+                _hasEndValue = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a start value was given; if not, the limit is open on that side
+        /// </summary>
+        public bool HasStartValue
+        {
+            get { return _hasStartValue; }
+        }
+
+        /// <summary>
+        /// Gets whether an end value was given; if not, the limit is open on that side
+        /// </summary>
+        public bool HasEndValue
+        {
+            get { return _hasEndValue; }
         }
 
         /// <summary>
@@ -98,5 +129,26 @@
             get { return _visibility; }
             set { _visibility = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value, on the scale of the vertical axis, lies within the limit.
+        /// Both ends are inclusive and may be given in either order. A side without a value is
+        /// unbounded, but a limit with neither end contains nothing. Visibility is not considered.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (double.IsNaN(value) || (!_hasStartValue && !_hasEndValue))
+            {
+                return false;
+            }
+
+            if (_hasStartValue && _hasEndValue && _startValue > _endValue)
+            {
+                return value >= _endValue && value <= _startValue;
+            }
+
+            return (!_hasStartValue || value >= _startValue)
+                && (!_hasEndValue || value <= _endValue);
+        }
     }
 }
